NextDate can return a moment that has already passed for a repeating event. A monthly event on the 31st, or one that falls on a clamped short-month day, comes back at this month's time even after that time is gone. A yearly event compares days of the year, so leap years shift it by a day and the time of day is ignored. One yearly occurrence can be skipped and another returned after it is over. A daily event loses fractions of a second. For the daily, monthly and yearly codes, NextDate should always give the first occurrence at or after now.

NextDate returns the start unchanged when it is still in the future. Otherwise it projects the start forward according to TipoFrec_Cod. All three branches decide whether the current period's occurrence is already over, and they do it with field-by-field comparisons instead of comparing the projected moment with now. Those comparisons drift from the real answer in several places.

In the "MES" branch the code counts whole calendar months between the start and now. It adds one more only when the start's day number is smaller than today's, or equal with an earlier time. AddMonths clamps, so a start on the 31st lands on the last day of a shorter month. Take a start of 2024-01-31 08:00 and now 2024-02-29 10:00. The month count is 1, and 31 < 29 is false, so the result is 2024-02-29 08:00. That is two hours in the past. The same happens for a start on the 30th in February.

The "ANIO" branch compares DayOfYear values, and those shift by one after February in leap years. It also never looks at the time of day. With a start of 2023-05-10 09:30 and now 2024-05-10 08:00, the days of year are 130 and 131. The code adds a year and returns 2025-05-10, skipping the occurrence that is still ahead today. With a start of 2024-05-10 09:30 and now 2025-05-10 10:00, the days are 131 and 130. No year is added, and it returns 2025-05-10 09:30, which has passed.

The "DIA" branch compares the full TimeOfDay, fractions included. It then rebuilds the time from Hour, Minute and Second only, which drops the milliseconds. A start at 09:30:00.500 with now at 09:30:00.200 therefore yields today at 09:30:00.000, just before now. Each branch also reads DateTime.Now several times. A call that straddles midnight or a month end could mix two different instants.

I could patch each comparison: check for clamping in the monthly branch, and add a time test and a leap-year correction in the yearly one. That would add more field-level special cases to logic that is already wrong because of them. It is simpler and exact to build the candidate occurrence for the current period and compare it with now. If it is earlier, take the next period. For months and years I project from the original start with months + 1 or years + 1 rather than stepping from the clamped candidate. That way a day-31 start returns to the 31st in long months instead of staying on the 29th. For days I use now.Date.Add(_dateIni.TimeOfDay), which keeps the full time of day. The clock is read once into a local, and the future-start check uses it too.

Equality keeps its current meaning. The old daily and monthly tests moved on only when now was strictly later, so a candidate equal to now is still returned. The new tests use next < now to match. Under the new lines the first example gives Feb 29 08:00, which is past, and then 2024-03-31 08:00. The yearly examples give 2024-05-10 09:30 and 2026-05-10 09:30. The daily example gives today at 09:30:00.500.

There are some edge cases. A start on February 29 projects to February 28 in common years through AddYears. Once that moment passes, it projects from the original start again, so the next leap year gets the 29th back. A start that is still in the future and any unrecognised code behave as before, returning _dateIni. So the "never in the past" promise covers only the three codes. The header comment should say that, and the monthly example comment needs rewording because it describes the old counting rule.

Tests would fix now and check these cases: a monthly start on the 31st queried late on the 29th of February, and a yearly start queried on its anniversary both before and after its time, across a leap and a non-leap year. They should also cover a daily start with a fractional-second time queried a fraction earlier, and an exact-equality case for each code to confirm now itself is returned.

@@ -2,7 +2,8 @@
  * Holds one agenda event loaded from the "eventos" table. CargarValoresLocales maps a row's
  * columns onto the fields. Setting ID fills the inherited SQLWhere with an eve_ID filter. NextDate
  * projects a repeating event to its next occurrence from the frequency code in TipoFrec_Cod, where
- * "DIA" means daily, "MES" monthly and "ANIO" yearly.
+ * "DIA" means daily, "MES" monthly and "ANIO" yearly. For those three codes the result is never
+ * earlier than the current time.
  */
 using System;
 using System.Data.Odbc;
@@ -64,28 +65,47 @@
         {
             get
             {
+                // The clock is read once so that every comparison below uses the same instant.
+                DateTime now = DateTime.Now;
+
                 // A start still in the future is returned as it is, whatever the frequency.
-                if (_dateIni > DateTime.Now)
+                if (_dateIni > now)
                     return _dateIni;
 
-                // Example: start 2024-01-01 09:30 and now 2024-05-10 10:00. Now's time of day is
-                // past 09:30, so the result is 2024-05-11 09:30.
+                // Example: start 2024-01-01 09:30 and now 2024-05-10 10:00. Today's 09:30 is
+                // already past, so the result is 2024-05-11 09:30. The start's full time of day,
+                // fractions of a second included, is kept.
                 if (this.TipoFrec_Cod == "DIA")
-                    return DateTime.Now.Date.AddDays(DateTime.Now.TimeOfDay > _dateIni.TimeOfDay ? 1 : 0).AddHours(_dateIni.Hour).AddMinutes(_dateIni.Minute).AddSeconds(_dateIni.Second);
+                {
+                    DateTime next = now.Date.Add(_dateIni.TimeOfDay);
+                    if (next < now)
+                        next = next.AddDays(1);
+                    return next;
+                }
                 else if (this.TipoFrec_Cod == "MES")
                 {
-                    // Counts whole calendar months from the start to now, then adds one if this
-                    // month's day and time are already past. Example: start 2024-01-15 08:00 and
-                    // now 2024-03-20 give 2 months, and 15 < 20 makes it 3, so 2024-04-15 08:00.
-                    int months = (DateTime.Now.Year - _dateIni.Year) * 12 + (DateTime.Now.Month - _dateIni.Month);
-                    if (_dateIni.Day < DateTime.Now.Day || (_dateIni.Day == DateTime.Now.Day && _dateIni.TimeOfDay < DateTime.Now.TimeOfDay))
-                    {
-                        months++;
-                    }
-                    return _dateIni.AddMonths(months);
+                    // Counts whole calendar months from the start to now and projects the start by
+                    // that many months. If that moment is already past, one more month is added.
+                    // Projecting from the start lets AddMonths clamp a day such as the 31st to the
+                    // end of a shorter month without losing it for later months. Example: start
+                    // 2024-01-15 08:00 and now 2024-03-20 give 2024-03-15 08:00, which is past, so
+                    // 2024-04-15 08:00.
+                    int months = (now.Year - _dateIni.Year) * 12 + (now.Month - _dateIni.Month);
+                    DateTime next = _dateIni.AddMonths(months);
+                    if (next < now)
+                        next = _dateIni.AddMonths(months + 1);
+                    return next;
                 }
                 else if (this.TipoFrec_Cod == "ANIO")
-                    return _dateIni.AddYears(DateTime.Now.Year + (_dateIni.DayOfYear < DateTime.Now.DayOfYear ? 1 : 0) - _dateIni.Year);
+                {
+                    // Same approach by whole years, so leap years and the time of day are taken
+                    // into account. A start on February 29th falls on February 28th in other years.
+                    int years = now.Year - _dateIni.Year;
+                    DateTime next = _dateIni.AddYears(years);
+                    if (next < now)
+                        next = _dateIni.AddYears(years + 1);
+                    return next;
+                }
                 else
                     return _dateIni;
             }
